The race progress bar can slide backwards. It is driven by the straight-line distance to the finish point, and that distance grows again once the player rides past the finish. The bar then empties while the result screen is up, and it may never show full if the player crosses off to one side of the point. The bar should never lose progress already made, and it should read full once the level is complete.

Right now `Update` sets `uibike_barSprite.fillAmount` straight from `Mathf.InverseLerp (finishPointDistance, 0, distance)`, where the distance runs from the player to `finishPoint`. The marker is then lerped between the two cached points using that same fill. The mapping is clamped, so the marker stays on its track. But it is stateless. Each frame it reports only how close the player is to a single point. The finish point is a point, not a line, so the distance shrinks until the player passes it and then grows again. A bike does not stop dead at the finish, and the sprite and marker drift back toward the start while the level-complete state is already active.

Two numbers show it. Take `finishPointDistance` = 1000. At 100 units before the finish the fill is 0.9. At 150 units past the finish the current code gives 0.85, which is less progress after finishing than before. If the player crosses 8 units to the side of the point, the closest approach is 8 and the fill peaks at 0.992. So a completed race never shows a full bar.

The fix has two parts that serve the same goal. I keep the furthest progress reached in a private `bestFill` field and take the `Mathf.Max` of it and the frame's value. That stops the backward drift past the finish and also on any curve where straight-line distance briefly grows. When `GameController.isLevelComplete` is true I treat the frame's progress as 1, so the bar ends full however close the player came to the exact point. Both the sprite and the marker read `bestFill`, so they cannot disagree. I considered forcing the fill to 1 on completion alone. That still leaves the bar shrinking in the frames between passing the point and the completion flag being set, and on stretches where the path bends away from the straight line. Tracking the best value alone does not fix the side-crossing case. So I use both.

A few edge cases. `bestFill` starts at 0 as a field default, and `Start` runs once per race, so no reset is needed there. The clamp to 0 when the player is further away than at the start is unchanged, because `InverseLerp` still does that. On a failed level the bar now freezes at the best progress instead of tracking backwards, which is the honest reading. The completion flag is probably cleared between levels elsewhere, but that still has to be checked. The comment above the fill line describes the old stateless behaviour, so I extend it to say why progress is held.

A test should do three things. Move the player to 100 units out of a 1000-unit start distance and expect 0.9. Move the player 150 units past the finish and expect the fill to stay at 0.9. Set `isLevelComplete` and expect exactly 1, with the marker at `bikeEndPoint`.

@@ -23,6 +23,7 @@
 	private Vector3 bikeEndPoint;
 	private OpponentController opponentScript;
 	private UILabel achievedTargetLabel;
+	private float bestFill;
 	
 	void Start ()
 	{
@@ -59,9 +60,17 @@
 		}
 
 		// Fill is 0 at the starting distance and 1 at the finish, clamped, so the marker never
-		// leaves its two cached points.
-		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
-		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+		// leaves its two cached points. Straight-line distance grows again once the player rides
+		// past the finish point, so the bar keeps the furthest progress reached and is held full
+		// as soon as the level is complete.
+		float currentFill = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
+		if (GameController.isLevelComplete) 
+		{
+			currentFill = 1f;
+		}
+		bestFill = Mathf.Max (bestFill, currentFill);
+		uibike_barSprite.fillAmount = bestFill;
+		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, bestFill);
 		
 		// The final else catches any count beyond 2 and pays 50, so this block always sets a
 		// nonzero cash and runs once.
